Auto-numbering of a selection only works when the devices themselves are picked. If the user selects a route, its id never matches a device, so the objects that route connects get no CONTYPE/CAB/LIN/DEV unless they are picked as well. A route is a natural thing to click when someone wants to renumber the devices along it. Selecting a route should count as selecting the objects at both of its ends, alone or mixed with devices. Numbering the whole model, and selections that contain no routes, should behave as they do now.

AutoNumerator takes a list of ids and turns it into idSet, which does two jobs: it chooses between numbering a selection and numbering the whole model, and it filters which device nodes are written. The filter is the plain test idSet.Contains(deviceNode.Id). The set is built straight from ids, with no regard for what kind of object each id belongs to. When the list comes from currentIds or from import.GetSelectedObjects(), nothing at that point keeps routes out of it.

A route id in that set is therefore dead weight. The nodes being filtered are devices, and their ids are not the id of the route that joins them, so the filter never lets anything through on the route's account. The branch lookup that runs per id probably finds nothing for it either, because routes are described by SourceId and TargetId rather than by their own id. The user picks a route, starts numbering, and the devices it joins are left alone without any sign of why.

The information needed is already on the model object: a mesh of type "route" carries route.SourceId and route.TargetId. I translate the selection once, before idSet is built, so each route id is replaced by the ids of its two ends. Both uses of the set then agree without further work, and whatever walks the list afterwards sees ordinary object ids. The alternative is to leave the list alone and widen the filter so it also accepts ends of selected routes. That fixes only half of it, since a selection made of routes alone still has to lead to a branch before there are any nodes to filter.

Take a route with id 40 that runs from object 5 to object 9, and a list holding only 40. Today idSet is {40}, neither node 5 nor node 9 passes the filter, and nothing is written for them. With the translation the list becomes 5, 9, so both pass once their branch is numbered. With the list 9, 40 the present set is {9, 40} and only device 9 can be written; afterwards the list is 9, 5 and both can. The directly selected objects come first in their own order, route ends follow, and Distinct removes the second 9.

Some inputs must not change meaning. A null list means the whole model, so I translate only when ids is not null and null reaches idSet as before. An empty list can still remain when nothing is selected at all; the helper hands it back without asking the loader, because I don't want to depend on how the loader treats an empty list. When the selection has no routes the helper returns the same list object, so those selections go on exactly as they do now. An end id that is zero or negative can't be a model object, so it is dropped, and a route with only one connected end contributes that end alone.

One consequence deserves a thought: the source of a selected route may be the distribution board itself. The board's id then enters the set, and if the numbering returns a node for it, that node passes the filter, just as it would if the user selected the board together with the device. I think treating both ends alike is easier to explain than a special rule for boards, though how the numbering treats the board still has to be checked.

The callers I know of pass null or a new empty list, so the signature stays as it is and they need no change. Null callers get the same whole-model run. Callers with an empty list are the ones who notice the difference, when the current selection contains a route. The price is one more loader call per selected run, limited to the selected ids. The comments that speak of the listed objects and the original list become inaccurate, so they have to describe route ends too.

A test should pin down the translated selection: route 40 alone giving 5 and 9, the mixed list 9, 40 giving each object once, a route with an end id of 0 giving only the other end, and a list of devices coming back untouched. It is also worth asserting that null still takes the whole-model path, and that a device on the same branch but on neither end of the selected route is not written.

@@ -2,7 +2,8 @@
  * Fills properties of model objects from three sources and builds a device tree from routes.
  * SetRouteData copies configured properties from each route's source and target objects onto the
  * route, and from there onto the route's electrical lines. AutoNumerator takes a start number from
- * each branch's distribution board and writes CONTYPE/CAB/LIN/DEV to devices.
+ * each branch's distribution board and writes CONTYPE/CAB/LIN/DEV to devices. A route id given to
+ * it stands for the objects at both ends of that route.
  * CopyTextFromRichTextToProperty copies text, and numbering parsed from it, out of text objects.
  * Each of the three gathers a map from object id to property Guid and value, and writes it with
  * one SetMeshesPropertyValues call at the end, so an early return writes nothing. For ids, null
@@ -172,8 +173,9 @@
     /// <summary>
     /// Returns the number of objects that get at least one number written. When ids is null the
     /// whole model is numbered. An empty list is replaced by currentIds, or by the objects selected
-    /// in the model if currentIds is empty. Any other list numbers only the branches those objects
-    /// lie on, and writes numbers only to the listed objects.
+    /// in the model if currentIds is empty. In any list, a route stands for the objects at its two
+    /// ends. Only the branches the resulting objects lie on are numbered, and numbers are written
+    /// only to those objects.
     /// </summary>
     public int AutoNumerator(List<int> ids)
     {
@@ -182,6 +184,13 @@
         ids = (ids != null && ids.Count == 0)
             ? (currentIds.Count > 0 ? currentIds.ToList() : import.GetSelectedObjects())
             : ids;
+
+        // A route is not a device itself, so it is replaced by the objects it connects. Null stays
+        // null and still means the whole model.
+        if (ids != null)
+        {
+            ids = ReplaceRoutesWithEndObjects(ids);
+        }
 
         // The set is reused both to choose the path below and to filter which device nodes are
         // written.
@@ -299,13 +308,13 @@
                     ? first.SourcePortIndex + 1
                     : electricDistributionBoard.ports[first.SourcePortIndex].IndexByName;
 
-                // Numbering covers the whole branch, but only nodes whose id was in the original
-                // list are written.
+                // Numbering covers the whole branch, but only nodes that were selected, directly or
+                // as an end of a selected route, are written.
                 foreach (DeviceTree tree in import.SetNumberToObjectForLine(branchMeshes, vertical, num, startNumberOut, sinonims, startDev))
                 {
                     foreach (DeviceNode deviceNode in tree.deviceNodes)
                     {
-                        //Оставляем в итоге только ВЫДЕЛЕННЫЕ устройства.
+                        //Оставляем в итоге только ВЫДЕЛЕННЫЕ устройства и концы выделенных маршрутов.
                         if (idSet.Contains(deviceNode.Id))
                         {
                             // A node with no matching mesh gives null, which WriteNumberProperties
@@ -377,6 +386,39 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the ids with every route replaced by its source and target objects. Objects that are
+    /// listed directly come first, in their own order, and no id is repeated. A list without routes
+    /// is returned as it is.
+    /// </summary>
+    private List<int> ReplaceRoutesWithEndObjects(List<int> ids)
+    {
+        // Nothing is selected, so the model is not queried.
+        if (ids.Count == 0)
+        {
+            return ids;
+        }
+
+        List<Geometry.Mesh> routeMeshes = import.GetMeshesWithParamById(ids, true)
+            .Where(p => p.type == "route")
+            .ToList();
+        if (routeMeshes.Count == 0)
+        {
+            return ids;
+        }
+
+        // A non-positive end id cannot be a model object and is dropped.
+        var endIds = routeMeshes
+            .SelectMany(p => new[] { p.route.SourceId, p.route.TargetId })
+            .Where(id => id > 0);
+
+        return ids
+            .Except(routeMeshes.Select(p => p.id))
+            .Concat(endIds)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
